The check on the typed customer id is harder to follow than two simple rules deserve. It answers true when the input is bad, the click handler keeps that answer in a variable called validated and then runs the report when it is false, and both rejections repeat the same message, focus and flag steps. Please tidy this up so that a true answer means the id is acceptable and the way a bad id is reported is written only once. Users must notice nothing: same messages, caption, icon, focus and order of checks, and never more than one message box per click.

The trouble starts in btnShowViewCustomerReport_Click. It stores the result of DoUIValidations in a local called validated, and then enters the report branch when validated == false. Read at face value, that says the report runs when the input has not been validated. The only thing that rescues the reader is a two-line comment explaining that the method returns true for invalid input. A comment that exists to undo the meaning of a name is a sign that the return value is the wrong way round, and a later change to this handler could easily get the condition backwards.

DoUIValidations itself carries more machinery than it needs. It declares blnInvalid as false, sets it to true inside each failing rule, and after each rule tests the flag in a separate if block just to return it. By the final return the flag can only be false, since any true value has already left the method. So the variable never holds information that the position in the method does not already give, and the second flag test followed by the last return does the same thing on both paths.

The two rules also repeat their rejection. Each one calls MessageBox.Show with the caption "Search Customer Token Numbers", an OK button and the Asterisk icon, then puts the focus back on txtCustomerId, then sets the flag. The only difference is the resource key, EnterToken for a blank entry and EnterNumericToken for one with a non-digit. Anyone changing the caption or icon has to remember both copies, and a third rule would invite a third copy.

I turn the return value around so that true means the id passed, which makes the existing local name validated correct as it stands and lets the condition become a plain if (validated). Each failing rule then reports the problem and returns false on the spot, and the method ends with return true. The shared rejection moves into a small private method, ShowInvalidCustomerId, which takes the resource key and does the message box and the focus call in the same order as today.

I considered keeping the return value as it is and only renaming the local to something like invalid. That would repair the handler's wording, but a method named for validation would still answer true on failure, and the flag checks would remain. I also considered letting the helper return false so that each rule fits on one line, but a method that always returns the same value is a puzzle of its own, so an explicit return false next to the call reads better. DoUIValidations is private, so turning its result around can only affect code inside this class, and the click handler is the call I have to change with it.

Two inputs show that the outcome holds. With "0012", the text is not blank and the pattern [^0-9] finds nothing, so today the method returns false, validated == false is true and the report branch runs; afterwards it returns true and if (validated) runs the same branch. With " 12", trimming leaves something, so the blank rule passes, but the space matches the pattern. Today the EnterNumericToken message appears, the method returns true and the branch is skipped; afterwards the same message appears, the method returns false and the branch is skipped again.

The edges stay where they are. A spaces-only entry would match the digit pattern too, so the blank rule has to keep returning before the second rule is reached, or the user would get two messages; the immediate return false preserves that. Digits that are too long for an int, such as "99999999999", still count as valid here and still fail later in the conversion, as the comment in the handler describes. I leave that alone, because rejecting them up front would change what the user sees.

The comment in the handler has to change with the return value, and a short summary on DoUIValidations should state the new meaning, so that nobody has to infer it from the call. A test, if the form can be driven from one, should pin down four entries: an empty string and "   " each give only the EnterToken message, "12a" gives only the EnterNumericToken message, and "42" gives no message and reaches the report branch. After each rejection the focus should be asked back to txtCustomerId.

@@ -249,12 +249,12 @@
         }
         private void btnShowViewCustomerReport_Click(object sender, EventArgs e)
         {
-            // DoUIValidations returns true when the input is invalid, so the report runs only when
-            // it returns false; any message box has already been shown by then.
+            // The report runs only when the input is valid; for invalid input DoUIValidations has
+            // already shown its message box by the time it returns.
             bool validated = DoUIValidations();
             try
             {
-                if (validated == false)
+                if (validated)
                 {
                     Cursor = Cursors.WaitCursor;
                     // Digits-only text can still overflow an int, for example "99999999999"; the
@@ -275,20 +275,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the text box holds digits only; otherwise tells the user what is
+        /// wrong and returns false.
+        /// </summary>
         private bool DoUIValidations()
         {
-            bool blnInvalid = false;
             // A blank or spaces-only entry is rejected first, with an early return so that only
             // one message box appears.
             if ((txtCustomerId.Text.Trim() == string.Empty))
             {
-                MessageBox.Show(ApplicationSettings.GetResourceString("EnterToken"), "Search Customer Token Numbers", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtCustomerId.Focus();
-                blnInvalid = true;
-            }
-            if (blnInvalid)
-            {
-                return blnInvalid;
+                ShowInvalidCustomerId("EnterToken");
+                return false;
             }
 
             // Matches any character that is not a digit; the text is not trimmed here, so " 12" is
@@ -296,16 +294,21 @@
             Regex reg = new Regex("[^0-9]");
             if (reg.IsMatch(txtCustomerId.Text))
             {
-                MessageBox.Show(ApplicationSettings.GetResourceString("EnterNumericToken"), "Search Customer Token Numbers", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtCustomerId.Focus();
-                blnInvalid = true;
-            }
-            if (blnInvalid)
-            {
-                return blnInvalid;
-            }
-
-            return blnInvalid;
+                ShowInvalidCustomerId("EnterNumericToken");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message stored under the given resource key and puts the focus back on the
+        /// text box so that the id can be corrected.
+        /// </summary>
+        private void ShowInvalidCustomerId(string resourceKey)
+        {
+            MessageBox.Show(ApplicationSettings.GetResourceString(resourceKey), "Search Customer Token Numbers", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtCustomerId.Focus();
         }
 
         protected void ViewCustomerReportViewer_Drillthrough(object sender, DrillthroughEventArgs e)
